The search parameters for function actions cannot say whether a search is actually narrowed, and a caller cannot drop the search conditions without also losing the module, data-scope and cache settings held in the same object. The unset mark status is also unclear: the comment promises -100, but a new instance holds 9999.

Callers should be able to ask whether any condition is in force, and to return all conditions to their unset values while the other settings stay. A new instance should start with mark status -100, as documented. Other starting values and existing properties must stay as they are.

This class carries two different sorts of value side by side. Some are what the user searches for: the name, mark name, GUID, Id, type, mark status and the two dates. Others describe the setting in which the search runs: the module, the data-scope flags, the personal user Id and the cache flag. Nothing in the class separates the two, so a page that wants to offer a "clear search" action, or word an empty result differently when filters are on, has to know every field and every unset value itself.

The unset values exist today only as a run of assignments in the constructor. That makes them impossible to reuse: the one way to get them back is to build a new object, and that also drops the module and the scope. The need is therefore a shared definition of "unset", used both when an object is created and when a search is cleared.

Mark status is where a shared definition matters most, because the present one contradicts itself. The comment says F_MarkStatus starts at -100, and the assignment just below it writes 9999. Both keep a new instance away from 0, which is the reason the comment gives, but only one can be the value that means "no restriction". The manage controller assigns -100 to this property explicitly, which agrees with the comment, so I take -100 as the intended value and 9999 as the slip.

Correcting the comment to say 9999 instead would be the smaller change, but it would leave two candidates for "unset". An object on which the controller has put -100 would then look filtered, while a new one would not. Giving the value a public constant lets the constructor, the clearing and the question about conditions agree, and gives callers a name to use in place of the literal. Callers that already write -100 keep working, since the constant has the same value.

This does change something a caller can notice: an instance whose mark status is never assigned now carries -100. Before this is merged, it still has to be checked how the pager compares F_MarkStatus, and whether any code tests for 9999. If the pager treats -100 as "all", which the controller's assignment suggests, such instances simply begin to behave as documented.

For the rest I want two methods and no extra properties. The class is a plain bag of settable properties, and a computed property among them could turn up wherever the object is bound or serialized. A method leaves that set untouched. The constructor then calls the clearing method, so a condition given a different unset value later cannot drift between creation and clearing. The method is not virtual, so calling it from the constructor is harmless. The three scope flags and the cache flag stay in the constructor, because they are not conditions.

Deciding what counts as a condition needs some care with F_SearchType and F_SearchDateType. Going by their names and the way the pager switches on the date type, they probably select how a keyword or date is applied and do not restrict anything alone. If a form always posts a search type, counting it would make every request look filtered. So both are ignored when asking whether conditions exist, yet both are reset when clearing, since a leftover selector makes no sense without its value. I put that distinction in their summaries too.

Clearing has to write empty strings, not null. The pager compares F_Guid with an empty string and calls Trim on F_SearchDateType, so a null in either would build a stray GUID condition or throw. The question about conditions is more lenient and treats null and empty alike for the name, mark name and GUID. The dates go back to null explicitly; the constructor never had to do that because they begin that way, but a reused object may hold values.

Take a new instance with nothing assigned. Under the present lines its F_MarkStatus is 9999; under the new lines it is -100, and the object reports no conditions. Assign 0 to the mark status and it reports a condition, which is right, because 0 is a real status a caller may ask for and the existing comment already treats it so.

Now take an object with F_FunctionId 7, F_PersonalUserId 12, F_Name "export" and F_DateBegin set to 1 March 2024. Today the only quick way to empty the search is a new object, which brings both Ids back to 0 along with the name. With the new method, the name becomes empty and the date null, while 7 and 12 stay, and the answer about conditions turns from true to false.

A test should pin the starting mark status at -100 and the starting strings at empty. It should then set each condition alone and expect true, including an end date without a begin date, and set only the two selectors, the module or the scope values and expect false. A last case should fill every property, clear, and confirm that the conditions are unset while the module, scope flags, user Id and cache flag are unchanged.

@@ -8,21 +8,19 @@
     public class T_FunctionActionParams
     {
         /// <summary>
+        /// 不限标记状态时F_MarkStatus的取值
+        /// </summary>
+        public const int AnyMarkStatus = -100;
+
+        /// <summary>
         /// Strings start empty rather than null so filters can be read without null checks.
         /// F_FunctionId and F_PersonalUserId stay 0 and both dates stay null until set.
         /// </summary>
         public T_FunctionActionParams()
         {
-            this.F_SearchType = "";
-            this.F_Name = "";
-            this.F_Id = 0;
-            this.F_MarkName = "";
-            this.F_Guid = "";
-            this.F_SearchDateType = "";
-            // F_MarkStatus starts at -100 rather than the int default of 0, so a new instance
-            // never carries mark status 0 unless a caller sets it.
-            this.F_MarkStatus = 9999;
-            this.F_TypeId = 0;
+            // The unset value of every search condition is defined once, in the method that
+            // callers also use to clear a search.
+            this.ClearSearchConditions();
 
             // All data-scope flags and the cache flag start off, so a caller must switch each one
             // on explicitly.
@@ -32,7 +30,7 @@
             this.F_IsCache = false;
         }
         /// <summary>
-        /// 模块Id
+        /// 模块Id(不属于查询条件,清空查询条件时保留)
         /// </summary>
         public int F_FunctionId { get; set; }
         /// <summary>
@@ -44,11 +42,11 @@
         /// </summary>
         public int F_TypeId { get; set; }
         /// <summary>
-        /// 查询类型
+        /// 查询类型(单独设置时不算查询条件)
         /// </summary>
         public string F_SearchType { get; set; }
         /// <summary>
-        /// 日期类型
+        /// 日期类型(单独设置时不算查询条件)
         /// </summary>
         public string F_SearchDateType { get; set; }
         /// <summary>
@@ -76,7 +74,7 @@
         /// </summary>
         public string F_Name { get; set; }
         /// <summary>
-        /// 查询标记类型
+        /// 查询标记类型(AnyMarkStatus表示不限)
         /// </summary>
         public int F_MarkStatus { get; set; }
         /// <summary>
@@ -95,5 +93,41 @@
         /// 权限控制的用户Id
         /// </summary>
         public int F_PersonalUserId { get; set; }
+
+        /// <summary>
+        /// Tells whether any search condition is set. The module, the data-scope settings and the
+        /// cache flag are not conditions. F_SearchType and F_SearchDateType do not count on their
+        /// own, because they only select how the other values are applied.
+        /// </summary>
+        public bool HasSearchConditions()
+        {
+            return this.F_Id != 0
+                || this.F_TypeId != 0
+                || this.F_MarkStatus != AnyMarkStatus
+                || this.F_DateBegin.HasValue
+                || this.F_DateEnd.HasValue
+                || !string.IsNullOrEmpty(this.F_Name)
+                || !string.IsNullOrEmpty(this.F_MarkName)
+                || !string.IsNullOrEmpty(this.F_Guid);
+        }
+
+        /// <summary>
+        /// Returns every search condition to its unset value. The module, the data-scope settings
+        /// and the cache flag keep their values.
+        /// </summary>
+        public void ClearSearchConditions()
+        {
+            this.F_SearchType = "";
+            this.F_Name = "";
+            this.F_Id = 0;
+            this.F_MarkName = "";
+            this.F_Guid = "";
+            this.F_SearchDateType = "";
+            this.F_DateBegin = null;
+            this.F_DateEnd = null;
+            // Not the int default of 0, because 0 is a mark status that a caller may search for.
+            this.F_MarkStatus = AnyMarkStatus;
+            this.F_TypeId = 0;
+        }
     }
 }
